A product's ingredient list can be searched by component id, but the caller gets back only the ingredient, not its position. Finding a position or removing an entry needs the very same ingredient object, because ingredients are compared by reference. Code that knows just the component id has to look up the object first and then search for it again.

Let callers get an ingredient's position, and drop an ingredient, by component id alone. When a component occurs more than once, the first entry counts. A missing component must be signalled without an exception. The existing lookup must keep its results.

The collection answers one question about component ids today. GetProductIngredientByComponentId walks the list, compares productIngredient.Component.Id with the requested Id and hands back the first ingredient that matches, or null. The walk passes the matching position on its way, but that position is never given to the caller. Anyone who wants to insert next to that ingredient, replace it by index or take it out has to begin again.

The members that do deal in positions and removal are IndexOf and Remove, and both take a ProductIngredient and pass it to the underlying list. The header comment says that ProductIngredient does not override Equals or GetHashCode, so these match by reference. An ingredient built afresh with the same component, for instance from submitted form data, is therefore never found. For a caller who holds only an id, the route is to fetch the object, test it for null, and pass it to IndexOf or Remove, which scans the list a second time.

I could get a similar effect by giving ProductIngredient value equality, but that would alter what Contains, IndexOf and Remove mean for every existing caller, and it belongs to another class. It would also still force a caller to construct a dummy ingredient just to ask about an id. Stating the key openly is clearer, so I add IndexOfComponent, which takes the component id and returns the position or -1, and RemoveByComponentId, which takes the same id and returns a bool. The names stay apart from the existing reference-based members, so no current call can bind to them by accident.

The matching rule should exist once. IndexOfComponent holds the loop, RemoveByComponentId asks it for a position and calls RemoveAt, and GetProductIngredientByComponentId turns the position back into an element through the indexer. The lookup keeps its signature, including the parameter name Id, and it still visits elements in ascending order and stops at the first match, so its results are the same.

Take a list whose component ids are 4, 7 and 7, in that order. GetProductIngredientByComponentId(7) returns the second ingredient under the present lines, and it does so afterwards too, now by way of position 1. IndexOfComponent(7) gives 1. RemoveByComponentId(7) removes that entry, returns true and leaves ids 4 and 7. For id 9 the present lookup reaches the end and returns null; with the new lines IndexOfComponent(9) is -1, the lookup still returns null, and RemoveByComponentId(9) returns false with the list untouched.

Duplicates are the one real design choice. I remove only the first match, because that is the entry the lookup returns and the one whose position is reported, so all three members speak about the same element. Clearing every occurrence would be a broader operation hidden behind a similar name. A caller who wants that can repeat the call until it returns false, and the comment on the method says that only the first match goes.

An ingredient whose Component is null makes the present lookup fail with a NullReferenceException if it is reached before a match. I keep that, since quietly skipping such an entry would change the lookup's behaviour. The new comment on IndexOfComponent states the requirement precisely: the elements up to and including the match need a component. Removal finds the position before it touches the list, so a failure there leaves the contents as they were. The header comment mentions only finding by component id, so it has to cover positions and removal as well.

Tests should pin the 4, 7, 7 list: position 1 for id 7, a first removal that returns true and leaves the other 7 in place, and a later removal that returns false once none remain. They should also check -1, false and null for an unknown id and for an empty list, and that the lookup returns the same instance that sits at the reported position. Components that carry nothing but an Id are enough for this, as existing test code already builds them that way.

@@ -1,8 +1,9 @@
 /*
  * Defines the ProductComponent record and a typed list of ProductIngredient objects built on
  * CollectionBase, whose List view rejects nulls on add, insert and set. The nested enumerator
- * wraps the base enumerator so foreach yields ProductIngredient. An ingredient can be found by the
- * id of its component. ProductIngredient does not override Equals or GetHashCode, so Contains,
+ * wraps the base enumerator so foreach yields ProductIngredient. An ingredient can be found,
+ * located by position or removed by the id of its component; the first match counts.
+ * ProductIngredient does not override Equals or GetHashCode, so Contains,
  * IndexOf and Remove match by reference.
  */
 using System;
@@ -154,6 +155,22 @@
         {
             return base.List.IndexOf(value);
         }
+        /// <summary>
+        /// Returns the position of the first ingredient whose Component.Id equals componentId, or
+        /// -1 when none match. The elements up to and including the match need a non-null
+        /// Component.
+        /// </summary>
+        public int IndexOfComponent(int componentId)
+        {
+            for (int i = 0; i < base.List.Count; i++)
+            {
+                if (this[i].Component.Id == componentId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void Insert(int index, ProductIngredient value)
         {
             base.List.Insert(index, value);
@@ -165,6 +182,20 @@
         public void Remove(ProductIngredient value)
         {
             base.List.Remove(value);
+        }
+        /// <summary>
+        /// Removes the first ingredient whose Component.Id equals componentId; later ingredients
+        /// with the same component stay. Returns false, leaving the list as it is, when none match.
+        /// </summary>
+        public bool RemoveByComponentId(int componentId)
+        {
+            int index = this.IndexOfComponent(componentId);
+            if (index < 0)
+            {
+                return false;
+            }
+            base.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Sums the default object hashes of the elements, so the result depends on which instances
@@ -187,12 +218,12 @@
         /// </summary>
         public ProductIngredient GetProductIngredientByComponentId(int Id)
         {
-            foreach (ProductIngredient productIngredient in base.List)
-            {
-                if (productIngredient.Component.Id == Id)
-                    return productIngredient;
-            }
-            return null;
+            int index = this.IndexOfComponent(Id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
         }
     }
 }
